When the Jackett connection test fails, users get little to act on. A missing Host makes the test do nothing at all, with no message. A missing API key or a non-numeric Port still sends a request that cannot succeed. A server that is down, slow or returns an empty body leaves the user with a bare "Failed" or a raw exception text. Each failure should produce a clear alert that says what is wrong: the empty or invalid setting, or which server could not be reached. The API key must never appear in these messages.

Today the TestJackettConnection handler reads ID, Host, Port, APIKey and UseHttps from the runtime settings. It builds a results URL and treats any non-empty response as success. Error reporting is thin, and it is thin at every step. If Host is empty, the whole request section sits inside `if (host.IsNotEmptyItems())`, so the handler falls through to `return default;`. The indicator starts and stops and the user gets nothing. A comment even records that this happens silently.

The other gaps follow the same pattern. An empty APIKey is composed straight into the query string as `apikey=`, and the request goes out anyway. Jackett rejects the results endpoint without a key, so the user only ever sees "1: Failed". A Port is defaulted to "9117" when empty, but anything else is used as it stands. A value such as "91x7" becomes part of the URL, and whatever the request layer does with it shows up as a raw exception message in the generic catch. The same catch handles a server that refuses the connection and a request that times out. The user sees only `ex.Message`, with no hint of which address was tried.

I want one clear alert per cause, checked in the order a user fills in the form. First Host, then APIKey, then Port. After that come the failures that happen while fetching. The successful path must behave exactly as it does now: the same success alert with its trailing newline, and the same values stored for RuntimeType, URL and ID.

For Host I keep the existing `if (host.IsNotEmptyItems())` block and give it an `else` branch that alerts "Failed: Host is empty." This is less disruptive than turning the block into an early return, which would shift the indentation of the whole request section. The comment above the `if` currently says the handler returns silently, and it has to say it now reports the missing Host. The APIKey and Port checks go at the top of that block, each alerting and returning. Port uses `int.TryParse` with a 1 to 65535 range. Putting the Port check inside the block means an empty Host is reported before a bad Port, which matches the order a user reads the settings. I do not normalise the port text after parsing. The stored URL should keep what the user typed, as it does today.

To make the later messages useful, I split the URL into two parts: an endpoint of scheme, host and port, and the path with the key appended. The composed URL stays character for character identical, so the stored URL value does not change. The endpoint has to be reachable from the catch clauses. I declare it as `string endpoint = null;` inside the lambda but outside the try, and assign it just before the request. Every exception I now name can only come from the request itself, so endpoint is set by then. Naming the endpoint in messages, and never the full URL, keeps the API key out of every alert.

The empty-response failure keeps its "1: " prefix and still has no trailing newline, as the existing comment describes. After a newline it adds "<endpoint> returned an empty response." I extend the comment to say that the server is named but the key is not.

For exceptions, I add typed catch clauses before the generic one. A HttpRequestException probably means the server was unreachable or answered with an error status, so it gets "could not be reached" plus the original message. A TaskCanceledException is what HttpClient raises on timeout, and also when a caller cancels, so its message covers both. A UriFormatException probably appears when Host holds characters that cannot form a URI. Whether GetUrlStringAsync lets these through or swallows them still has to be checked. If it swallows them, the empty-response branch now carries the endpoint anyway. The generic catch stays as it is for anything else. HttpRequestException comes from System.Net.Http, which the namespace already imports. TaskCanceledException and UriFormatException come from the existing System and System.Threading.Tasks imports. The finally that stops the indicator is untouched, so every new early return still stops it.

Two examples show the difference. With Host empty and everything else valid, the present code starts and stops the indicator and shows nothing. The new code alerts the translated "Failed" followed by ": Host is empty." With a valid Host and APIKey but Port "91x7", the present code builds "http://<host>:91x7/api/v2.0/indexers/all/results?apikey=<key>" and surfaces whatever exception that produces. The new code never sends the request and alerts "Failed: Port "91x7" is not a number between 1 and 65535."

One behaviour shifts that a caller might notice. An empty APIKey or a bad Port used to reach the network and usually end in "1: Failed" or a raw message. It now ends in a specific message without a request. Success is unaffected, because a working server needs a key and a valid port anyway. The new messages use "Failed" through Translate followed by English detail, since I do not know which other resource keys exist. Only known keys should go through Translate.

Tests should pin down five things. An empty Host yields exactly one alert and no request. An empty APIKey and ports "0", "65536" and "abc" each yield their own alert and leave RuntimeSettings unchanged. A stub returning an empty string yields the "1: " failure text naming the endpoint but not the key. A thrown HttpRequestException or TaskCanceledException yields the matching message. A successful response still stores the same URL and only creates an ID when one is missing.

@@ -37,6 +37,9 @@
         {
             context.NativeHandlers["TestJackettConnection"] = async (c) =>
             {
+                // Scheme, host and port of the server being tested; error messages name it instead
+                // of the full URL so that the API key never appears in an alert.
+                string endpoint = null;
                 try
                 {
                     c.Indicator?.Start();
@@ -62,10 +65,26 @@
                     {
                         scheme = "https";
                     }
-                    // Without a Host the handler returns silently, with no alert.
+                    // Without a Host the handler reports that the Host is missing and sends no
+                    // request.
                     if (host.IsNotEmptyItems())
                     {
-                        string url = $"{scheme}://{host}:{port}/api/v2.0/indexers/all/results?apikey={apikey}";
+                        // Jackett refuses the results API without a key, so a missing APIKey is
+                        // reported before any request is made.
+                        if (apikey.IsEmptyItems())
+                        {
+                            context.AlertCallback($"{"Failed".Translate(context)}: APIKey is empty.");
+                            return default;
+                        }
+                        // A Port that is not a whole number between 1 and 65535 is reported instead
+                        // of being composed into a URL that cannot work.
+                        if (!int.TryParse(port, out var portNumber) || portNumber < 1 || portNumber > 65535)
+                        {
+                            context.AlertCallback($"{"Failed".Translate(context)}: Port \"{port}\" is not a number between 1 and 65535.");
+                            return default;
+                        }
+                        endpoint = $"{scheme}://{host}:{port}";
+                        string url = $"{endpoint}/api/v2.0/indexers/all/results?apikey={apikey}";
                         // Success needs only a non-empty response body; its content is not
                         // inspected.
                         if ((await url.GetUrlStringAsync()).IsNotEmptyItems())
@@ -82,9 +101,29 @@
                             return default;
                         }
                         // The failure alert carries a "1: " prefix and, unlike the success alert,
-                        // no trailing newline.
-                        context.AlertCallback($"1: {"Failed".Translate(context)}");
+                        // no trailing newline. It names the server that was asked but never the key.
+                        context.AlertCallback($"1: {"Failed".Translate(context)}{Environment.NewLine}{endpoint} returned an empty response.");
                     }
+                    else
+                    {
+                        context.AlertCallback($"{"Failed".Translate(context)}: Host is empty.");
+                    }
+                    return default;
+                }
+                catch (HttpRequestException ex)
+                {
+                    // The server could not be reached or answered with an error status.
+                    context.AlertCallback($"{"Failed".Translate(context)}: {endpoint} could not be reached ({ex.Message})");
+                    return default;
+                }
+                catch (TaskCanceledException)
+                {
+                    context.AlertCallback($"{"Failed".Translate(context)}: the request to {endpoint} timed out or was cancelled.");
+                    return default;
+                }
+                catch (UriFormatException ex)
+                {
+                    context.AlertCallback($"{"Failed".Translate(context)}: {endpoint} is not a valid address ({ex.Message})");
                     return default;
                 }
                 catch (Exception ex)
